The point cloud cache size is always held between 256 MB and 5 GB, and neither bound can be changed without rebuilding. A server with plenty of memory cannot give a conversion more than 5 GB, and a small container cannot go below 256 MB.

Let administrators set the bounds, in whole megabytes, through PILOT_BIM_POINTCLOUD_CACHE_MIN_MB and PILOT_BIM_POINTCLOUD_CACHE_MAX_MB. Either may be set alone. Bounds that contradict each other must not make a conversion fail; if both are set and conflict, the maximum wins. With neither variable set, cache sizes stay as they are today.

GetCacheSize takes a memory budget and a point count, subtracts the reserves, divides what is left by MemoryPerCacheSize, and passes the quotient to Math.Clamp with MinCacheSize and MaxCacheSize. Those two are private constants, 256 MB and 5 GB. The quotient responds to the machine and the cloud, but the last word belongs to two numbers fixed at build time, while the class summary promises values that can be overridden from the environment.

The memory budget cannot stand in for them. Raising it only enlarges the quotient, and once that passes 5 GB the extra memory is ignored. Lowering it stops helping at 256 MB, and the present comment admits that the floor applies even when the reserves exceed the budget. So the gap is at both ends: a large host cannot spend its memory on the cache, and a tight container cannot get under the floor. The conversion code passes the result of GetMemoryLimit and the cloud's point count into GetCacheSize, so the signature should stay put and the bounds should be picked up inside.

I considered a single variable that fixes the cache size outright. It is simpler, but it throws away the calculation from budget, threads and points, and one number would then have to suit every cloud. Overriding the bounds keeps the calculation and only moves its limits. I also don't want to cap the result by memoryLimit: that would change the size small hosts get today without anyone asking for it. The two constants remain as defaults, renamed to say so, and since they are private the rename stays inside the class.

Making the bounds configurable brings in one real hazard. Math.Clamp throws an ArgumentException when the minimum is greater than the maximum, which cannot happen with the present constants but can easily happen with settings. Someone who sets only a maximum of 128 would collide with the default 256 MB floor, and someone who sets only a minimum of 8192 would collide with the default 5 GB ceiling. In both cases the intention is plain, so the bound that was set should carry the untouched default along with it. If both are set and contradict each other, I let the maximum win, because exceeding a memory ceiling is the worse mistake.

Some values make this concrete. Take the example already in the comment, where the quotient is about 1877 MB. Today that is returned as it is, and it still is when neither variable is set. With a maximum of 1024 the result becomes 1024 MB. If the quotient comes out at 20 GB, today's answer is 5 GB; with a maximum of 16384 it becomes 16 GB. If the reserves exceed the budget and the quotient is negative, today's answer is 256 MB; with a minimum of 64 it becomes 64 MB, and with only a maximum of 128 it becomes 128 MB.

Reading goes through ReadPositiveInt, which returns a nullable int, so a null result simply selects the default. It presumably gives null for malformed or non-positive text too, which is the treatment I want here. The value is multiplied by MB, a long, so even the largest int in megabytes fits without overflow. Reading inside the call rather than into a static field means the bounds are looked up for each size calculation, and the cost of two lookups is negligible next to a conversion.

The comments have to follow. The summary should mention the cache bounds, the remark about the clamp returning 256 MB should speak of the lower bound instead, and the method deserves a word on its result and the variables that affect it. Whether the library that receives the size copes well with values outside today's range still has to be checked, so the variable descriptions should state the defaults clearly.

Tests should pin the unset case at both ends, 256 MB and 5 GB, then each variable alone on both sides of the opposite default, and finally a contradictory pair such as a minimum of 2048 with a maximum of 1024, which must yield 1024 MB for any budget and must not throw. They need to restore the environment variables afterwards, since those are shared by the whole process.

@@ -4,7 +4,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Ресурсы для конвертации облаков точек: лимит памяти и степень параллелизма.
+    /// Ресурсы для конвертации облаков точек: лимит памяти, границы размера кэша и степень параллелизма.
     /// Значения можно переопределить переменными окружения.
     /// Общий префикс: PILOT_BIM_…
     /// </summary>
@@ -18,9 +18,17 @@
         /// Если не задана — берётся Environment.ProcessorCount.
         public const string ThreadsVariable = "PILOT_BIM_POINTCLOUD_THREADS";
 
+        /// Нижняя граница размера кэша в мегабайтах (целое положительное число).
+        /// Если не задана или некорректна — 256 МБ.
+        public const string MinCacheSizeVariable = "PILOT_BIM_POINTCLOUD_CACHE_MIN_MB";
+
+        /// Верхняя граница размера кэша в мегабайтах (целое положительное число).
+        /// Если не задана или некорректна — 5 ГБ.
+        public const string MaxCacheSizeVariable = "PILOT_BIM_POINTCLOUD_CACHE_MAX_MB";
+
         private const long MB = 1024 * 1024;
-        private const long MaxCacheSize = 5L * 1024 * 1024 * 1024; // 5 GB
-        private const long MinCacheSize = 256L * 1024 * 1024;      // 256 MB
+        private const long DefaultMaxCacheSize = 5L * 1024 * 1024 * 1024; // 5 GB
+        private const long DefaultMinCacheSize = 256L * 1024 * 1024;      // 256 MB
 
         private const int MemoryPerCacheSize = 3;
         private const long FixedReserve = 2L * 1024 * 1024 * 1024;
@@ -45,6 +53,9 @@
 
         /// <param name="memoryLimit">Бюджет памяти, например из GetMemoryLimit.</param>
         /// <param name="pointCount">Число точек в облаке.</param>
+        /// <returns>
+        /// Размер кэша в байтах в границах, заданных MinCacheSizeVariable и MaxCacheSizeVariable.
+        /// </returns>
         public static long GetCacheSize(long memoryLimit, long pointCount)
         {
             // A negative point count is treated as zero.
@@ -54,9 +65,25 @@
             // 1,000,000 points gives (8192 − 2048 − 512 MB − 750,000 bytes) / 3 ≈ 1877 MB.
             var cachSize = (memoryLimit - FixedReserve - ReservePerThread * DegreeOfParallelism  - (long)(avgPointsPerGB * ReservePerPoint)) / MemoryPerCacheSize;
 
-            // The clamp can return 256 MB even when the reserves exceed the budget, so the result
-            // is not bounded by memoryLimit.
-            return Math.Clamp(cachSize, MinCacheSize, MaxCacheSize);
+            // The clamp can return the lower bound even when the reserves exceed the budget,
+            // so the result is not bounded by memoryLimit.
+            var (minCacheSize, maxCacheSize) = GetCacheBounds();
+            return Math.Clamp(cachSize, minCacheSize, maxCacheSize);
+        }
+
+        private static (long Min, long Max) GetCacheBounds()
+        {
+            var minInMB = ReadPositiveInt(MinCacheSizeVariable);
+            var maxInMB = ReadPositiveInt(MaxCacheSizeVariable);
+
+            var min = (minInMB * MB) ?? DefaultMinCacheSize;
+            var max = (maxInMB * MB) ?? DefaultMaxCacheSize;
+            if (min <= max)
+                return (min, max);
+
+            // Math.Clamp throws when min is greater than max. A bound that was set moves the
+            // default one; if both were set, the maximum wins.
+            return maxInMB == null ? (min, min) : (max, max);
         }
 
         private static int? ReadPositiveInt(string variable)
